The About page for the chat client repeats the same building steps in several places. The footer class name is typed out four times, and the blue button class pair twice. The auto-margin centring is written out for two components. The hyperlink construction, with its confusing Blank-then-None target, appears twice. The debug row builds its table row by hand instead of reusing the existing row wrapper. Any styling or link change has to be made in every copy, and it is easy to miss one. The page should render exactly as it does today, with each of these steps written only once.

The class builds its extra About rows out of small components, and most of those components are put together the same way. A label gets the AboutProductFooter class. A button gets the OzBlueControlButton OzControlButton pair. A component that should sit in the middle gets MarginLeft and MarginRight set to auto. A clickable piece gets wrapped in an OzGPC_Hyperlink with OzTargetPage.Blank and then has Target overwritten to None by an object initializer. Each of these appears at least twice, always as literal strings or repeated statement pairs.

The row wrapping is duplicated too. The private insert method already creates an OzGPC_TableRow, puts the component into a single OzGPC_TableData and calls InsertRow. insertDebugInformation does the same three steps inline, with its own row1 variable, before calling InsertRow(rowNumber, row1). Nothing separates the two paths, so the debug row should simply go through insert.

The hyperlink case matters most because it carries a trap. The constructor is given OzTargetPage.Blank, but the initializer runs afterwards and sets Target to None. The comment explaining this sits only in createDesktopButton. createDebugBrowserLink repeats the same construction without the explanation, so someone reading only that method could believe its link opens a blank target. I want one small static helper that takes a URL and the content, builds the hyperlink exactly as today, and holds the explanation in its summary. Both link builders then return that helper's result. The effective Target stays None in both places because the helper keeps the same constructor argument and the same initializer.

For the footer class I add a private const string holding "AboutProductFooter". I also add a static helper that creates an OzGPC_Label with the given text and adds that class. createDeviceNumberLabel, createDebugBrowserLink and createInfoLabel use the helper. The station ID container in createStationIDLabel is a list rather than a label, so it only uses the constant in its AddClass call. The blue button pair gets its own const as well. Both createDesktopButton and the Go button in insertBrowserNavigationTextbox pass that const to AddClass at the same point in their method as before.

I also considered a button factory that creates the OzGPC_Button and adds the classes in one call. I decided against it. The Go button adds its classes after setting its height and line height and calling CSSUpdate, while the desktop button adds them first. A factory would move the Go button's AddClass ahead of its CSS work for no real gain. A constant removes the duplicated literal and leaves each button's sequence of calls alone.

Centring gets a static helper that sets MarginLeft and MarginRight to auto on any OzGPC and does not call CSSUpdate itself. Both current users set other properties or call CSSUpdate afterwards. The desktop button sets MarginTop and MarginBottom and then calls CSSUpdate once. Leaving the update to the caller keeps that to a single CSSUpdate call, exactly as now. The comment in createStationIDLabel about auto margins centring the field stays true, because the helper does precisely that.

One ordering difference remains. In createInfoLabel the class is currently added after the font size is set and CSSUpdate is called. With the label helper it is added first, when the label is created. The file already uses both orders. createDeviceNumberLabel and createDebugBrowserLink add the class before CSSUpdate, and the Go button adds it after. That suggests class assignment and inline CSS are probably independent, so the label should render the same. I still want to check this once in the browser for the debug row labels.

The helpers for the label and the link return OzGPC. That means the local label in createDebugBrowserLink becomes an OzGPC rather than an OzGPC_Label. The OzGPC_Hyperlink constructor already accepts both a button and a label as content, so its content parameter is probably OzGPC or a shared base, and passing an OzGPC should compile. If it turns out to take something narrower, the helper's parameter type is the one place to adjust. Every OzGPC member used on these locals is already used on OzGPC-typed variables elsewhere in the class: CSS, CSSUpdate and AddClass.

Nothing public changes. The constructor signature stays, and it is the only thing the page wrapper relies on when it does new ChatClientApp_About(appLabeling). The order of insertion also stays: RemoveRowAt(4), then rows 4, 5 and 6. The isAdded guard in insertDebugInformation is untouched. The list of three items it builds is unchanged, and only the final wrapping moves into insert. The argument order matches, since insert takes the index first and the component second, so rowNumber and container go in the same positions as InsertRow received rowNumber and row1.

Here is an example of the debug path. Today a first call to insertDebugInformation with rowNumber 7 builds a list of the current URL label, the debug window label and the navigation box. It then wraps the list in a one-cell row and inserts that row at index 7. A second call returns immediately. After the change the first call passes the same list to insert(7, container), which produces the same one-cell row at index 7, and the second call still returns at the isAdded check.

Here is an example of the info label. Today createInfoLabel with data "Debug window: ..." and the default fontsize 8 gives a label with that text, font size "8px" and the footer class. After the change it gives a label with the same text, the same "8px" font size from fontsize + "px", and the same class. Only the moment the class is attached differs. The station ID label still reads "Station ID: " followed by the ID, with a 20px top margin and the footer class.

A test should render the page and compare the output before and after. The desktop link should point at the GUI URL and wrap a button with the blue control classes and auto side margins. The "Under the hood" link should point at port 8668. Both links should have Target None. If the debug row is triggered, it should appear exactly once at the requested row with 8px labels.

@@ -15,6 +15,16 @@
         /// </summary>
         private bool isAdded;
 
+        /// <summary>
+        /// CSS class shared by the footer labels and the station ID container.
+        /// </summary>
+        private const string FooterClass = "AboutProductFooter";
+
+        /// <summary>
+        /// CSS classes shared by the blue control buttons.
+        /// </summary>
+        private const string BlueButtonClasses = "OzBlueControlButton OzControlButton";
+
         public ChatClientApp_About(FenreRaLabeling appLabeling) : base(appLabeling)
         {
             // Row 4 is removed before inserting, so the three new rows take indexes 4, 5 and 6 in
@@ -50,8 +60,7 @@
         private OzGPC createDeviceNumberLabel()
         {
             var id = OzFeatureMyComputer.StationID;
-            OzGPC lb = new OzGPC_Label("Station ID: " + id);
-            lb.AddClass("AboutProductFooter");
+            var lb = createFooterLabel("Station ID: " + id);
             lb.CSS.Box.MarginTop = "20px";
             lb.CSSUpdate();
             return lb;
@@ -64,11 +73,10 @@
             var stationIdField = new OzGPC_StationID(OzFeatureMyComputer.StationID);
             // Auto left and right margins centre the station ID field horizontally inside its
             // list.
-            stationIdField.CSS.Box.MarginLeft = "auto";
-            stationIdField.CSS.Box.MarginRight = "auto";
+            centerHorizontally(stationIdField);
             stationIdField.CSSUpdate();
             container.Add(stationIdField);
-            container.AddClass("AboutProductFooter");
+            container.AddClass(FooterClass);
             container.CSSUpdate();
             return container;
         }
@@ -76,19 +84,12 @@
         private OzGPC createDesktopButton()
         {
             var button = new OzGPC_Button("Ozeki Desktop");
-            button.AddClass("OzBlueControlButton OzControlButton");
+            button.AddClass(BlueButtonClasses);
             button.CSS.Box.MarginTop = "10px";
             button.CSS.Box.MarginBottom = "10px";
-            button.CSS.Box.MarginLeft  = "auto";
-            button.CSS.Box.MarginRight = "auto";
+            centerHorizontally(button);
             button.CSSUpdate();
-            // The constructor receives OzTargetPage.Blank, but the object initializer runs after
-            // the constructor, so the link ends up with Target set to None.
-            var link = new OzGPC_Hyperlink(getDesktopURL(), button, OzTargetPage.Blank)
-            {
-                Target = OzTargetPage.None
-            };
-            return link;
+            return createLink(getDesktopURL(), button);
         }
 
         private string getDesktopURL()
@@ -100,14 +101,9 @@
 
         private OzGPC createDebugBrowserLink()
         {
-            var label = new OzGPC_Label("Under the hood");
-            label.AddClass("AboutProductFooter");
+            var label = createFooterLabel("Under the hood");
             label.CSSUpdate();
-            var link = new OzGPC_Hyperlink(getCefDebugUrl(), label, OzTargetPage.Blank)
-            {
-                Target = OzTargetPage.None
-            };
-            return link;
+            return createLink(getCefDebugUrl(), label);
         }
 
         private string getCefDebugUrl()
@@ -130,9 +126,7 @@
             container.Add(insertCurrentLocation(r));
             container.Add(insertDebugLocation(r));
             container.Add(insertBrowserNavigationTextbox(r));
-            var row1 = new OzGPC_TableRow();
-            row1.AddTableData(new OzGPC_TableData(container));
-            InsertRow(rowNumber, row1);
+            insert(rowNumber, container);
         }
 
         private OzGPC insertCurrentLocation(OzHttpRequestParams r)
@@ -160,7 +154,7 @@
             goButton.CSS.Box.Height = "25px";
             goButton.CSS.Text.LineHeight = "0.7em";
             goButton.CSSUpdate();
-            goButton.AddClass("OzBlueControlButton OzControlButton");
+            goButton.AddClass(BlueButtonClasses);
             // The script embeds the text box's generated ID, so at click time it reads whatever
             // the user typed and navigates the window there; the preset value only prefills the
             // box.
@@ -183,12 +177,44 @@
 
         private static OzGPC createInfoLabel(string data, int fontsize = 8)
         {
-            OzGPC lb = new OzGPC_Label(data);
+            var lb = createFooterLabel(data);
             // The size is a whole number of pixels, so the default 8 yields "8px".
             lb.CSS.Text.FontSize = fontsize + "px";
             lb.CSSUpdate();
-            lb.AddClass("AboutProductFooter");
             return lb;
+        }
+
+        /// <summary>
+        /// Creates a label carrying the shared footer class.
+        /// </summary>
+        private static OzGPC createFooterLabel(string text)
+        {
+            OzGPC lb = new OzGPC_Label(text);
+            lb.AddClass(FooterClass);
+            return lb;
+        }
+
+        /// <summary>
+        /// Sets auto left and right margins so the component is centred horizontally in its
+        /// parent. The caller still calls CSSUpdate.
+        /// </summary>
+        private static void centerHorizontally(OzGPC gpc)
+        {
+            gpc.CSS.Box.MarginLeft = "auto";
+            gpc.CSS.Box.MarginRight = "auto";
+        }
+
+        /// <summary>
+        /// Wraps content in a hyperlink to url. The constructor receives OzTargetPage.Blank, but
+        /// the object initializer runs after the constructor, so the link ends up with Target set
+        /// to None.
+        /// </summary>
+        private static OzGPC createLink(string url, OzGPC content)
+        {
+            return new OzGPC_Hyperlink(url, content, OzTargetPage.Blank)
+            {
+                Target = OzTargetPage.None
+            };
         }
     }
 }
